Fix the extents computed for connections that run past an end of a floor truss. Today a point before the truss start is measured as if it lay the same distance inside the truss. A connection centred on the start therefore looks as if it has no length and is ignored, and others come out too short. A connection running well past the far end is not recognised as reaching that end. Step details and additional end details should use only the part on the truss. GetConnectionObjectInformation should report points before the start as negative distances, so its callers get the real length.

GetConnectionObjectInformation projects every intersection point onto the reference line and takes the distance from TrussSpan[0]. Projecting onto a line does not confine the result to the segment, so a point can land before the start. Distance is unsigned, so that point gets the same value as one equally far inside the truss. The minimum and maximum are then taken over folded values, and everything derived from them is wrong.

Take a truss 200 long and a connection whose points project to 30 before the start and 30 after it. At present both distances are 30, the difference is 0, and the final comparison with Units.ToleranceDistance returns false, so a connection 60 long is treated as having no length. With a sign on the first point the extents become -30 and 30, the difference is 60, and the method returns true. A less symmetrical case, 2 before and 3 after, gives 2 and 3 today and -2 and 3 afterwards.

I can find the sign with the operations the loop already uses. A projected point before the start is farther from EndPoint than the segment is long, and it is also farther from EndPoint than from the start. A point past the far end can satisfy the first condition, but never the second, because it is nearer to EndPoint. Checking both conditions therefore negates only points before the start. A dot product would also work, but it needs the point coordinates, and this loop only asks FPoint for distances. A point exactly on the start may change sign through rounding, which is harmless because its distance is practically zero.

The far end has a related problem in the step detail code. Both methods test the absolute gap between maxDistFromStart and RefSegment.Length(). With length 200, a tolerance of 6 and a far extent of 210, the gap is 10, so the connection is not treated as reaching the end although it covers it. If the far extent is first limited to 200, the gap is 0 and the existing test succeeds. The near snap needs no such help, because a negative minDistFromStart is already below a positive tolerance and is set to zero.

CreateAdditionalDetail uses the same extents to decide on full support by comparing the segment length with the connection span. On the truss of length 200, a far extent of 205 and a near extent of 3 give a span of 202, which counts as full support although the first 3 are uncovered. After limiting, the span is 197 and the support is partial, provided the tolerance is smaller than 3. In the other direction, points at -5 and 200 give 5 and 200 today, a span of 195. They become 0 and 200, which is full support.

I considered limiting the values inside GetConnectionObjectInformation itself. That would hide the overhang from every caller and shrink a connection lying wholly beyond an end to zero length, so the method would start returning false for it. Signed values match what the far end already does, since a point past the end gives a distance greater than the length. One private helper then limits the extents in the three places that need positions on the truss.

The method is public, and the end detail, zone, load clean-up and key detail code also call it. For points on or after the start they get the same distances as before. For points before it they now get negative values, and the key detail call reads the outputs without checking the result. I still have to check that none of these callers assumes a non-negative distance. A connection wholly outside the segment is limited to a single end point, which is probably rare but worth checking too.

Tests should pin the symmetrical case at the start, the uneven one, a connection fully inside the truss with unchanged extents, and one past the far end that keeps its distance above the length. For the step details, a far extent of 210 on a truss of 200 should set the step-end flag. For additional details, the 3 to 205 case should count as partial support and the -5 to 200 case as full support.

@@ -92,6 +92,10 @@
 					minDistFromStart = 0.0f;
 				}
 
+				// A connection that runs past the truss end would otherwise leave a gap as large as
+				// its overhang, and the end would be missed.
+				LimitExtentsToRefSegment(ref minDistFromStart, ref maxDistFromStart);
+
 				// Same snap at the far end, measured as the gap between the far extent and the
 				// segment length. With length 200, maxDistFromStart 197 and tolerance 6, the far
 				// extent becomes 200.
@@ -161,6 +165,10 @@
 						minDistFromStart = 0.0f;
 					}
 				}
+
+				// A connection that runs past the truss end would otherwise leave a gap as large as
+				// its overhang, and the end would be missed.
+				LimitExtentsToRefSegment(ref minDistFromStart, ref maxDistFromStart);
 
 				// Mirrors the start-end test, using the gap between the far extent and the segment
 				// length.
@@ -315,6 +323,20 @@
 		}
 
 		/// <summary>
+		/// Limits connection extents to the part that lies on the reference segment, so that both
+		/// distances are between 0 and the segment length.
+		/// </summary>
+		private void LimitExtentsToRefSegment(ref float minDistFromStart, ref float maxDistFromStart)
+		{
+			float trussLength = RefSegment.Length();
+
+			minDistFromStart = System.Math.Max(0.0f, System.Math.Min(minDistFromStart, trussLength));
+			maxDistFromStart = System.Math.Max(0.0f, System.Math.Min(maxDistFromStart, trussLength));
+		}
+
+		/// <summary>
+		/// Both distances are signed along the truss: a point before the segment start gives a
+		/// negative distance, and a point past the segment end gives one above the segment length.
 		/// Outputs start at opposite float extremes so the first point replaces them. With no
 		/// intersection points they stay there, the difference overflows to a large negative value,
 		/// and the method returns false.
@@ -335,10 +357,17 @@
 				foreach (Point3D p3d in wio)
 				{
 					// Each point is flattened to 2D and projected onto the truss reference line.
-					// Its distance is measured from the segment's first point and is unsigned, so
-					// points on either side of the start both give positive values.
+					// Its distance is measured from the segment's first point.
 					FPoint point = TrussRefLine.Project(p3d.Point2D());
 					float dist = TrussSpan[0].Distance(point);
+					// Distance is unsigned, so points before the start are recognized by their
+					// distance to the segment end: it exceeds both the segment length and the
+					// distance to the start. Past the end, the start is always the farther one.
+					float distToEnd = TrussSpan.EndPoint.Distance(point);
+					if (distToEnd > TrussSpan.Length() && distToEnd > dist)
+					{
+						dist = -dist;
+					}
 					if (dist < minDistFromStart)
 					{
 						minDistFromStart = dist;
@@ -401,6 +430,9 @@
 						// Set when the highest point sits at least ToleranceDistance above the
 						// truss bottom.
 						penetrateBottomChord = !(maxHeight - this.BottomHeight < Units.ToleranceDistance);
+						// Overhang past either truss end supports nothing, so only the part on the
+						// truss counts from here on.
+						LimitExtentsToRefSegment(ref minDistFromStart, ref maxDistFromStart);
 						// Full support means the connection covers the whole segment length within
 						// ToleranceDistance.
 						fullSupport = (RefSegment.Length() - (maxDistFromStart - minDistFromStart) < Units.ToleranceDistance);
